The photo list is read from the controller share when the control loads and again only when the agent reports a storage device change. If photos are put on or taken off the share by any other route, the list goes stale and the user has no way to bring it up to date. Give the list a Refresh entry, last in its context menu, and let F5 do the same while the list has focus. Photos that were selected and still exist should stay selected and in view, and the preview must not keep showing a photo that has gone.

The comment at the top of the class spells out when the list is filled: LoadMedia runs once after the control loads and again on a storage device change. Add and Delete keep the rows in step with what this control does itself. The photos live on a share, though, so something else can change them, and nothing the user can reach asks for another read. The context menu gets only m_addMenu and m_deleteMenu, and OnKeyDownList reacts to nothing but Keys.Delete.

Take a list showing beach and harbour, with harbour selected, while another machine removes harbour from the share and puts meadow there. Pressing F5 today reaches OnKeyDownList, the comparison with Keys.Delete is false, and the handler ends. The rows stay beach and harbour, and the only triggers left are a fresh load of the control or a device change. With the new branch F5 calls RefreshMedia, the list is read again and shows beach and meadow. Harbour matches no row, so nothing is selected and the preview should fall back to its empty state.

LoadMedia already does the reading, so I want to reuse it rather than write a second scan or try to merge differences into the existing rows. Merging would avoid rebuilding every row, but it would need its own rules for what counts as the same photo and would duplicate logic that works. A timer or a watcher on the share is the other option. It would put steady traffic on the controller for something that probably happens rarely, and rows would move while the user is working on them. An explicit request is cheaper and predictable.

Calling LoadMedia bare from the menu would not be enough, because a reload replaces the rows and the selection goes with them. RefreshMedia therefore collects the ImageName of every selected row first, reloads, and then selects each row whose name is in that collection. Names are the right key here: the PhotoInfo objects are probably created anew on each load, so comparing the tags themselves would find nothing. If harbour is selected and still on the share, selectedNames holds harbour, the new harbour row matches, and it is selected again.

The preview needs separate care. I do not want to depend on the list view raising SelectedIndexChanged when its rows are cleared, because if it does not, the preview and the Delete command would go on describing a photo that is no longer listed. RefreshMedia therefore ends by calling OnSelectedPhotoChanged itself, the same handler the list uses for selection changes. When a single photo has been reselected, that last call should find the preview already right and cost little.

A long list is another edge. After a rebuild the view may well start from the top, leaving a reselected row out of sight, so the first selected row is scrolled into view and given the focus. That way the arrow keys carry on from where the user was. With no surviving selection that step is skipped. With several photos selected, all the ones that still exist come back, so a selection gathered for deletion is not lost.

The menu entry goes after Add and Delete, so the positions of those two do not move for any code that indexes the menu. It needs no selection, so it stays enabled and UpdateCommandState has no reason to know about it. Its text carries F5 after a tab, which shows the key beside the entry, while the key itself is handled in OnKeyDownList next to Delete. The class comment lists the occasions on which LoadMedia runs, so it has to name this one too.

A test should pin down three cases: a new file on the share appears after a refresh, a selected photo that still exists is selected afterwards, and a selected photo that has gone leaves no selection, an empty preview and Delete disabled. It is also worth checking that Delete in the same key handler still asks only for deletion and does not trigger a reload.

@@ -1,8 +1,9 @@
 /*
  * Shows the photos of a screensaver agent in a list with a preview pane, and lets the user add,
  * delete, configure and check resolutions for them. The list is filled from the controller share
- * by LoadMedia. LoadMedia runs once after the control loads and again whenever the agent reports a
- * storage device change. Selecting a row sets SelectedPhoto, which redraws the preview and
+ * by LoadMedia. LoadMedia runs once after the control loads, again whenever the agent reports a
+ * storage device change, and when the user asks for a refresh from the context menu or with F5.
+ * Selecting a row sets SelectedPhoto, which redraws the preview and
  * re-enables commands. Add scales the chosen files into a temporary folder, copies that folder to
  * the controller, and appends the new rows. Delete removes each file from every size folder before
  * dropping its row.
@@ -44,6 +45,7 @@
         protected ContextMenu m_contextMenu;
         protected MenuItem m_deleteMenu;
         protected MenuItem m_addMenu;
+        private MenuItem m_refreshMenu;
 
         private System.ComponentModel.Container components = null;
 
@@ -82,7 +84,9 @@
             // before UpdateCommandState, which writes their Enabled flags.
             m_deleteMenu = new MenuItem("&Delete", new EventHandler(OnClickDelete));
             m_addMenu = new MenuItem("&Add...", new EventHandler(OnClickAdd));
-            m_contextMenu.MenuItems.AddRange(new MenuItem[] { m_addMenu, m_deleteMenu });
+            // Refresh needs no selection, so it is always enabled. OnKeyDownList handles its F5 key.
+            m_refreshMenu = new MenuItem("&Refresh\tF5", new EventHandler(OnClickRefresh));
+            m_contextMenu.MenuItems.AddRange(new MenuItem[] { m_addMenu, m_deleteMenu, m_refreshMenu });
 
             UpdateCommandState();
         }
@@ -597,6 +601,53 @@
             {
                 OnDelete();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshMedia();
+            }
+        }
+
+        private void OnClickRefresh(object sender, System.EventArgs e)
+        {
+            RefreshMedia();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects again, by name, the photos that were selected before.
+        /// </summary>
+        private void RefreshMedia()
+        {
+            // The reload replaces every row, so the selection is remembered by photo name.
+            ArrayList selectedNames = new ArrayList();
+            foreach (ListViewItem item in m_list.SelectedItems)
+            {
+                PhotoInfo info = item.Tag as PhotoInfo;
+                if (info != null)
+                {
+                    selectedNames.Add(info.ImageName);
+                }
+            }
+
+            LoadMedia();
+
+            foreach (ListViewItem item in m_list.Items)
+            {
+                PhotoInfo info = item.Tag as PhotoInfo;
+                if (info != null && selectedNames.Contains(info.ImageName))
+                {
+                    item.Selected = true;
+                }
+            }
+
+            if (m_list.SelectedItems.Count > 0)
+            {
+                m_list.SelectedItems[0].Focused = true;
+                m_list.SelectedItems[0].EnsureVisible();
+            }
+
+            // Clearing the rows may not raise SelectedIndexChanged, so the preview and commands
+            // are brought in step here in case a selected photo is gone.
+            OnSelectedPhotoChanged(m_list, EventArgs.Empty);
         }
 
         private void OnActivate(object sender, EventArgs e)
